An enum parameter can only be read and set by its position in the item list. Code that wants a certain waveform, or wants to show or store the current choice, has to search the list itself, and a stored position says nothing about which item it meant. Let callers read the selected and the default item by name, look up a name's position, and select an item by name. Prefer an exact match, but also accept a different letter case. Refuse an unknown name with an error and leave the selection unchanged. Selecting by position must keep working as it does today.

The header comment states the contract of DmoEnumParam: it wraps a DMO parameter that selects one of a list of named items, and Value is an index into Items. So the class knows the names, but it only exposes the selection as a number. Anyone who wants "Sine" has to walk Items, find the position and assign it to Value. Anyone who wants to show the current choice has to index Items with Value.

That is awkward for two reasons. Each caller has to decide for itself how to compare names and what to do when a name is missing. A number kept outside the program is also hard to read, because 2 means nothing without the item list it belongs to. The mapping between names and indexes is this class's own job, since it holds both sides of it.

I add three public members. SelectedItem reads and sets the current choice by name, DefaultItem gives the name behind DefaultValue, and IndexOfItem turns a name into an index. DefaultItem is read-only, because DefaultValue comes from the parameter info and is not something a caller chooses. IndexOfItem is public so that a caller can test whether a name exists without catching an exception.

The SelectedItem setter assigns to Value and does not call the private SetValue(int) directly. The Value setter compares the new index with _value, stores it, and then calls the overload that writes to the DMO. If I bypassed it, _value would go stale, or I would have to repeat that sequence. Going through Value also means that selecting the current item again by name causes no write, just as assigning the same index causes none today.

The storage format needs no attention here. According to the header comment, parameters with Jump caps store an int, while all others store a float from 0 to 1 that is scaled by the item count minus one. The new members work only on the index, so both kinds of parameter behave alike and the conversion code stays as it is. Changing Value to a string would be the more radical choice, but it would break every caller that assigns an index.

For matching, I look for an exact match first and fall back to an ordinal comparison that ignores case. The names probably come from the effect itself, so a caller that types "sine" should not fail over a capital letter. The exact pass has to come first, because a list could hold two names that differ only in case, and the precise spelling must then win. Within each pass the first match wins. If two items had the very same name, only the first could be selected by name, and the second would still be reachable through Value.

An unknown name gets different answers in the two entry points. IndexOfItem returns -1, as Array.IndexOf does for an ordinary array. The SelectedItem setter throws an ArgumentException that contains the requested name. Ignoring the name silently would leave the caller believing that the effect had changed. The lookup runs before Value is touched, so a refused name leaves both _value and the DMO alone. A null name fails in the same way, provided the list itself has no null entries.

Reading has its own edge case. The Value setter has no range check, so with three items a caller can assign 7 today, and 7 is stored and passed on. Indexing Items directly in the new getters would then throw from a property read. A small private helper, ItemAt, returns null for an index outside the list, and both SelectedItem and DefaultItem use it. I do not add a range check to Value, since that would change what an existing assignment does. Instead I put a comment there that says the omission is known and where it is handled.

Take a parameter whose items are "Triangle", "Square" and "Sine", with Value at 0. Today a caller that wants the last one must find index 2 and assign it, and a read gives back the number 2. With the new members, SelectedItem = "sine" finds no exact match, finds index 2 in the second pass and assigns Value = 2. SelectedItem then reads "Sine", in the spelling of the list and not in that of the caller.

As a second example, take the same three items on a parameter that stores a float, with a neutral value of 0.5. The scaling gives 2 * 0.5, so DefaultValue is 1, as it is now, and DefaultItem reads "Square". If the caller then assigns "Noise", the setter throws and the previous selection stays. If Value is set to 7, SelectedItem reads null, and assigning a valid name brings the selection back into the list.

Outside the new members nothing has to move. The constructor keeps its signature, so AudioEffect, which builds these objects with five arguments and stores them in its _params array, compiles and behaves as before. The only new dependency is the System namespace, for Array, ArgumentException and StringComparison. I also extend the header comment, because it describes the index as the only way to address an item.

A test should pin down the exact match, the match in another case, and a list with "A" and "a" where each spelling selects its own item. It should check that an unknown name gives -1 from IndexOfItem, makes the setter throw, and leaves Value unchanged with no SetParam call. It should also cover a null result for indexes -1 and 3 in a list of three. A fake IMediaParams that records the writes is probably enough for all of this, though whether a test project can reach the internal constructor still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Wraps a DMO parameter that selects one of a list of named items, with Value as an index into
  * Items. Parameters with Jump caps store the index as an int. All others store a float from 0 to
- * 1, which is scaled by the item count minus one.
+ * 1, which is scaled by the item count minus one. SelectedItem, DefaultItem and IndexOfItem give
+ * access to the same items by name.
  */
+using System;
+
 namespace Dalretro.Audio
 {
     public class DmoEnumParam : DmoParam
@@ -31,6 +34,17 @@
             Value = DefaultValue;
         }
 
+        /// <summary>
+        /// Name of the default item, or null when DefaultValue lies outside Items.
+        /// </summary>
+        public string DefaultItem
+        {
+            get
+            {
+                return ItemAt(_defaultValue);
+            }
+        }
+
         public int DefaultValue
         {
             get
@@ -50,11 +64,36 @@
             {
                 if (_value != value)
                 {
+                    // The index is not checked against Items. ItemAt copes with one that lies
+                    // outside.
                     _value = value;
                     // Overload resolution picks the private SetValue(int) here, which writes to
                     // the DMO, rather than the protected SetValue(bool).
                     SetValue(_value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected item, or null when Value lies outside Items. Setting it selects the
+        /// item that IndexOfItem finds, and throws an ArgumentException when there is none.
+        /// </summary>
+        public string SelectedItem
+        {
+            get
+            {
+                return ItemAt(_value);
+            }
+
+            set
+            {
+                int index = IndexOfItem(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("No item is named \"" + value + "\".", "value");
+                }
+
+                Value = index;
             }
         }
 
@@ -65,6 +104,26 @@
                 return _items;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first item with the given name, or -1 when there is none. An
+        /// exact match is preferred over one that differs in case.
+        /// </summary>
+        public int IndexOfItem(string name)
+        {
+            int index = Array.IndexOf(_items, name);
+
+            for (int i = 0; index < 0 && i < _items.Length; i++)
+            {
+                if (string.Equals(_items[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
         internal DmoEnumParam(string name, string[] sEnum, WinApi.IMediaParams param, int paramNum, WinApi.ParamInfo pInfo)
             : base(name, pInfo.szUnitText)
         {
@@ -89,6 +148,13 @@
                 _defaultValue = (int)((_items.Length - 1) * _pInfo.mpdNeutralValue.vFloat);
             }
         }
+
+        // Returns null for an index outside Items, which Value can hold.
+        private string ItemAt(int index)
+        {
+            return (index >= 0 && index < _items.Length) ? _items[index] : null;
+        }
+
         private void SetValue(int _value)
         {
             WinApi.MPData data = new WinApi.MPData();
